The description of a formula list entry can change after the entry is on screen, but a bound view is never told and keeps showing the old text. Description should announce real changes like the entry's other bound values do, so that the list stays current.

Description is an auto-property, so assigning it stores the text and nothing more. The header comment says as much: Keywords, State, Types and IsChangedValue raise PropertyChanged when the assigned value differs, while a view bound to Description is not told of later changes. The class describes an entry meant for binding, so this one silent property is a gap: a row can show a fresh state next to a stale description.

FormulaEditModel holds these entries in an ObservableCollection of FormulaListModel. That collection reports entries being added, removed or replaced, but not a property changing inside an entry it already holds. Replacing the whole entry to force a refresh would work, but it pushes the burden onto every caller and could disturb things such as selection. The entry itself is the right place to speak up, so I give Description a backing field and a setter that compares, stores and then calls OnPropertyChanged with its own name. Raising on every assignment would be shorter, but it would break the rule the header states for the other properties and cause needless refreshes.

Take an entry whose Description is "A" with a handler attached. Assigning "B" today changes the stored value and the handler hears nothing; with the new setter the value becomes "B" and the handler receives one event named Description. Assigning "B" again stores nothing new and stays silent. Going from null to null is silent too, while null to an empty string counts as a change, because the string comparison treats them as different.

The property keeps its name, type and public accessors, so code that reads or assigns it compiles as before. What a subscriber will notice is an additional event, and any handler that reacts to every property name probably deserves a quick check. The header comment becomes false and has to state the uniform rule instead. A test should pin down one event with the right name for a differing value, none for an equal one, and that the getter already returns the new text when the handler runs.

@@ -1,8 +1,7 @@
 /*
  * Describes one entry of a formula list for binding: a keyword, a state, a type, a description and
- * a changed flag. Keywords, State, Types and IsChangedValue raise PropertyChanged only when the
- * assigned value differs. Description is a plain property that raises nothing, so a view bound to
- * it is not told of later changes.
+ * a changed flag. Every one of these properties raises PropertyChanged, and only when the assigned
+ * value differs, so a bound view is told of each real change.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -99,7 +98,22 @@
         /// <summary>
         /// 说明
         /// </summary>
-        public string Description { get; set; }
+        private string description;
+        /// <summary>
+        /// 说明
+        /// </summary>
+        public string Description
+        {
+            get { return description; }
+            set
+            {
+                if (description == value)
+                    return;
+
+                description = value;
+                OnPropertyChanged(nameof(Description));
+            }
+        }
 
         /// <summary>
         /// 默认
